The rule that decides which currency slot a coin reward's battery colour pays into is written out twice in PrizeManager: once for rewards still queued when the app quits, and once for rewards granted normally. The two copies agree today only because a comment asks them to. If a colour is added or remapped in one place and missed in the other, a player who quits mid-queue is credited with the wrong coins. Please keep that rule in one place, with every colour paying out exactly as it does now and no change for callers.

Two places turn a CoinRewardObject into a Currency. The quit path loops over currentRewards and, for a coin reward, switches on coinReward.color to add a new Currency to amountToGive. GiveReward does the same for its _reward argument. The four cases are identical in both: None fills the fourth constructor argument, GreenBattery the first, YellowBattery the second and RedBattery the third.

The weakness is that nothing ties the copies together except the comment in the quit path saying the colours map the same way as in GiveReward. The constructor arguments are positional, so a slip such as putting yellow into the third position compiles without complaint. The quit path is also the one least likely to be exercised by hand, since it needs the app to close while rewards are still queued. A divergence there could go unnoticed for a long time, and it would affect what the player owns rather than just what the screen shows.

The smallest remedy might seem to be dropping the coin branch at quit and sending every queued reward through GiveReward, as the else branch probably does already. I don't want that. GiveReward is a granting method and probably does more than add to the total, such as saving or refreshing other parts of the game. Running those extra steps for coins during shutdown would be a behaviour change, and whether it is safe would have to be checked elsewhere. What the two places really share is narrower: given a coin reward, which Currency is it worth?

So I give that question its own private method, GetCoinCurrency, next to ColorToHex, which is also a small conversion. It takes the CoinRewardObject and returns the Currency, and it leaves amountToGive alone. Both callers keep their own += on the running total, so it stays obvious at each site that the total is being changed. Passing the whole reward rather than a colour and an amount keeps the call short and means the method makes no assumption about the declared type of amount.

A yellow reward of 50 shows that the result holds. At present both switches reach the YellowBattery case and add new Currency(0, 50, 0, 0). With the shared method, GetCoinCurrency returns new Currency(0, 50, 0, 0) and the caller adds it. A None reward of 20 gives new Currency(0, 0, 0, 20) before and after. The only difference is where the value is built.

The one edge that needs thought is a colour that matches none of the four cases. Today such a reward falls through the switch and amountToGive is untouched. A method that returns a value has to return something, so it ends with new Currency(), which should be an empty amount; adding that leaves the total at the same value. I prefer this to folding None into a default label, because that would start paying universal coins for a colour that currently pays nothing. Throwing or logging would also be new behaviour, and nothing here calls for it.

Null handling doesn't change either. Both call sites sit inside an is CoinRewardObject check, so the as cast yields a real object. The method is private and no existing signature moves, so code that presents rewards through PrizeManager, such as the level-up flow in LevelManager, compiles and behaves as before. The comment about matching GiveReward becomes pointless once there is nothing to match, so its useful part, the order of the slots, moves into the summary of the new method.

A test should pin down the mapping for all four colours with a distinct amount each, since distinct amounts expose swapped slots. It should also queue the same coin rewards behind a front reward, run the quit path, and check that the credited total equals what GiveReward accumulates for them. An unmatched colour deserves one more case, checking that the total is unchanged. That comparison between the two paths is the property this work is meant to guarantee.

@@ -123,25 +123,7 @@
             {
                 if (currentRewards[i] is CoinRewardObject)
                 {
-                    CoinRewardObject coinReward = currentRewards[i] as CoinRewardObject;
-
-                    // Battery colours map to Currency slots the same way as in GiveReward: green,
-                    // yellow and red fill the first three slots, and None fills the fourth.
-                    switch (coinReward.color)
-                    {
-                        case BatteryState.None:
-                            amountToGive += new Currency(0, 0, 0, coinReward.amount);
-                            break;
-                        case BatteryState.GreenBattery:
-                            amountToGive += new Currency(coinReward.amount, 0, 0, 0);
-                            break;
-                        case BatteryState.YellowBattery:
-                            amountToGive += new Currency(0, coinReward.amount, 0, 0);
-                            break;
-                        case BatteryState.RedBattery:
-                            amountToGive += new Currency(0, 0, coinReward.amount, 0);
-                            break;
-                    }
+                    amountToGive += GetCoinCurrency(currentRewards[i] as CoinRewardObject);
                 }
                 else
                 {
@@ -173,6 +155,27 @@
     {
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
         return hex;
+    }
+
+    /// <summary>
+    /// Converts a coin reward to the currency it pays. Green, yellow and red fill the first three
+    /// Currency slots, and None fills the fourth. Any other colour pays nothing.
+    /// </summary>
+    Currency GetCoinCurrency(CoinRewardObject _coinReward)
+    {
+        switch (_coinReward.color)
+        {
+            case BatteryState.None:
+                return new Currency(0, 0, 0, _coinReward.amount);
+            case BatteryState.GreenBattery:
+                return new Currency(_coinReward.amount, 0, 0, 0);
+            case BatteryState.YellowBattery:
+                return new Currency(0, _coinReward.amount, 0, 0);
+            case BatteryState.RedBattery:
+                return new Currency(0, 0, _coinReward.amount, 0);
+        }
+
+        return new Currency();
     }
 
     #endregion
@@ -618,23 +621,7 @@
         {
             if (_reward is CoinRewardObject)
             {
-                CoinRewardObject coinReward = _reward as CoinRewardObject;
-
-                switch (coinReward.color)
-                {
-                    case BatteryState.None:
-                        amountToGive += new Currency(0, 0, 0, coinReward.amount);
-                        break;
-                    case BatteryState.GreenBattery:
-                        amountToGive += new Currency(coinReward.amount, 0, 0, 0);
-                        break;
-                    case BatteryState.YellowBattery:
-                        amountToGive += new Currency(0, coinReward.amount, 0, 0);
-                        break;
-                    case BatteryState.RedBattery:
-                        amountToGive += new Currency(0, 0, coinReward.amount, 0);
-                        break;
-                }
+                amountToGive += GetCoinCurrency(_reward as CoinRewardObject);
             }
             else
             {
